Reordering attributes in the grid works only by dragging rows with the mouse, and even that gives little feedback. Nothing shows where a dragged row will land, and the rules differ for dragging up and down. After a drop the selection stays on the old position, so it now marks another attribute. There is no keyboard way to move a row, so Ctrl+Up and Ctrl+Down should move the current attribute one place. Since the form holds three of these grids, a row dragged from one grid onto another should be refused rather than accepted as a move.

Right now the only way to change attribute order is the mouse. MouseDown records the row under the press, along with a drag box of the system drag size. MouseMove calls DoDragDrop with that DataGridViewRow once the pointer leaves the box. DragOver sets the effect to Move for anything over the grid. DragDrop removes the row, drops the item from m_attributes, clamps the hit-tested target index and inserts the item there. The list is the grid's data source, so the new order appears without rebinding.

The comment in DragDrop states the placement rule, and it is not symmetric. The target index applies after the item has left the list. For [A,B,C,D], dropping A on C (index 2) gives [B,C,A,D], so a row dragged down lands below the row it was dropped on. Dropping D on B (index 1) gives [A,D,B,C], so a row dragged up lands above it. A drop below the rows, or on the new-row line (index 4, past the reduced Count of 3), appends. The user sees none of this while dragging, and the cursor says Move everywhere.

Two more gaps follow. After the drop nothing changes the current cell, so the highlight stays at the old index, which now holds a different attribute. Also, DragOver accepts any data and DragDrop only tests for a DataGridViewRow that is not the new row. The designer creates three instances of this control, for entity attributes, the search array and many-to-many lists. A row dragged from one of them onto another passes both checks. DragDrop then calls dgvAttributes.Rows.Remove on a row owned by a different grid, which WinForms probably rejects with an exception. Even if it did not, the source grid's list would keep its copy of the item.

The plan has four parts, all about reordering. A drop indicator follows the same rule DragDrop uses. The moved row becomes the current, selected row after a drop. Ctrl+Up and Ctrl+Down move the current attribute. Drags are limited to rows of this grid. To keep the rule in one place, I move the clamp-and-insert into a helper, moveAttribute. It removes the item, which is a no-op after the grid row removal in the drag path. It clamps a negative target, or one past the remaining Count, to Count, inserts there and returns the final index. DragDrop keeps its own Rows.Remove call, so the order of calls against a bound grid stays the same. The keyboard path goes through the list alone.

For the indicator I considered a per-row hook such as RowPostPaint. A single Paint handler that draws one horizontal line at a stored client y is simpler. It also covers the append case, which needs a line under the last data row. The field dropIndicatorY holds -1 when no line shows. setDropIndicator invalidates the grid only when the value changes, so the frequent DragOver events do not repaint it over and over. I wire Paint and DragLeave in the constructor, because the existing handlers are hooked up in the designer file and I keep that file untouched.

The line's position mirrors moveAttribute. With the source row still present, the slots left after removal number Count - 1. A target below zero or past that clamps to it. If the landing index equals the source index, nothing would change and no line shows. If the landing index is greater, the item ends up below the original row at that index, and the line goes at that row's bottom. If it is smaller, the line goes at that row's top. GetRowDisplayRectangle with cutOverflow false gives the bounds. It returns an empty rectangle for rows scrolled out of view, and then I draw nothing rather than guess.

Checking against the comment's examples: dragging A (0) over C (2) lands at 2, which is greater than 0, so the line sits at the bottom of C. After the drop the list is [B,C,A,D] and row 2 is selected. Dragging D (3) over B (1) lands at 1, so the line sits at the top of B, giving [A,D,B,C] with row 1 selected. Dragging A over the new-row line hits index 4, which clamps to 3, so the line sits at the bottom of D and the drop appends. Dragging a row over itself shows no line, and the drop reinserts it at the same index, as it does today.

To restrict drags I add getOwnRow. It returns the dropped DataGridViewRow only if it exists, is not the new-row line and belongs to dgvAttributes. DragOver now sets Effect to None, and clears the line, when getOwnRow gives null. The cursor then shows the refusal, and DragDrop's Move branch is not reached for foreign data. DragDrop still checks getOwnRow itself, so its move branch never depends on DragOver having run. The DragOver comment that said any drag is offered as a move becomes false, and I rewrite it. The new-row line used to be dragged, shown as a move and then ignored. Now it is refused from the start, and nothing happens on the drop in either case.

The line has to disappear however the drag ends. DragDrop clears it first. DragLeave clears it when the pointer leaves the grid. After DoDragDrop returns in MouseMove, I clear it again. That catches Escape and drops outside any target, where neither event fires on this grid. I leave dragBoxFromMouseDown alone, because resetting it would change when a new drag can start.

Selecting after the move is a small helper, selectRow. It ignores indexes outside Rows, clears the selection, sets CurrentCell at the given column and row, and marks the row selected. Setting CurrentCell also scrolls the row into view. The drag path uses FieldName.Index, since FieldName is visible in every mode and setting CurrentCell on a hidden column would throw. The keyboard path keeps the column the user was in, which is visible by definition. In EditOnEnter mode this opens the editor on the new cell. That matches what a click there would do.

For the keyboard I override ProcessCmdKey on the user control instead of handling KeyDown on the grid. With EditOnEnter the current cell is usually in edit mode, so keystrokes go to the editing control and the grid's KeyDown may never see them. ProcessCmdKey runs up the parent chain before the editor handles the key, so the override sees it from the grid or its editor. It acts only when dgvAttributes contains focus and keyData is exactly Ctrl+Up or Ctrl+Down. Other keys go to the base class. A matching key is always consumed, so at the first or last attribute it does nothing instead of falling back to the grid's jump to the first or last row.

moveCurrentRow returns early in four cases: when there is no list, no current cell, when the current row is the new-row line, or when the target would fall outside the list. Before moving it commits the pending edit the way the public EndEdit does. It calls EndEdit and then sets CurrentCell to null, which also commits a row that was typed into the new-row line but not yet finished. Because the commit can change the list, it checks the index against Count again. It takes the item from the row's DataBoundItem, calls moveAttribute with the row index plus the offset and reselects at the returned index. For [A,B,C,D] with the current cell on C, Ctrl+Up gives [A,C,B,D] with row 1 current. Ctrl+Down from A gives [B,A,C,D] with row 1 current.

Nothing the EditEntityModel designer relies on changes. Attributes and Mode keep their names and effects, so assigning null and then a mode still works. AddCanPages, RemoveCanPages and EndEdit are untouched. The test that reaches dgvAttributes by field name still finds it. I also update the header comment to describe keyboard reordering and the preview line.

Tests should check the list order after simulated drops and after Ctrl+Up and Ctrl+Down, including the first and last rows and a row just typed into the new-row line. They should check that CurrentCell.RowIndex follows the moved item. A row from a second EditEntityAttributes instance must get Effect None and leave both lists unchanged. And the stored indicator y should be -1 for a self-drop, after DragLeave and after a cancelled drag.

@@ -1,9 +1,11 @@
 /*
  * A user control that edits a list of entity attributes in a grid, one row per attribute. Setting
  * Attributes binds the designer's columns to that list. Setting Mode decides which columns show
- * and what the header label reads. Row drag-and-drop and the page attributes both change the
- * shared list rather than the grid, and the grid shows the list again. AddCanPages and
- * RemoveCanPages read m_attributes, so Attributes must be set first.
+ * and what the header label reads. Row drag-and-drop, Ctrl+Up and Ctrl+Down, and the page
+ * attributes all change the shared list rather than the grid, and the grid shows the list again.
+ * A dragged row is previewed by a line where it will land, only rows of this grid can be dropped,
+ * and a moved row stays current and selected. AddCanPages and RemoveCanPages read m_attributes,
+ * so Attributes must be set first.
  */
 namespace CALRIRO.Devenv.Controls
 {
@@ -32,6 +34,11 @@
         /// </summary>
         private int rowIndexFromMouseDown;
         private int rowIndexOfItemUnderMouseToDrop;
+        /// <summary>
+        /// Client y of the line that marks where a dragged row would land, or -1 while no line is
+        /// drawn.
+        /// </summary>
+        private int dropIndicatorY = -1;
 
         /// <summary>
         /// The same list is the grid's data source, so inserts and removals here show up as grid
@@ -45,6 +52,10 @@
         {
             InitializeComponent();
             ControlHelper.SetDoubleBuffered(dgvAttributes);
+            // Wired here rather than in the designer: the drop line is drawn over the rows and is
+            // wiped when a drag leaves the grid.
+            dgvAttributes.Paint += dgvAttributes_PaintDropIndicator;
+            dgvAttributes.DragLeave += dgvAttributes_DragLeave;
         }
 
         /// <summary>
@@ -71,6 +82,64 @@
                 m_mode = value;
                 redrawMode();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current attribute one place while the grid or its cell
+        /// editor has focus. Handled here rather than in the grid's KeyDown because an open cell
+        /// editor takes the keystrokes first. Both keys are always consumed in the grid, so at the
+        /// first or last attribute they do nothing instead of jumping to the first or last row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvAttributes.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    moveCurrentRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    moveCurrentRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the attribute of the current row by offset places and keeps it current in the
+        /// same column. The new-row line and moves past either end of the list are ignored.
+        /// </summary>
+        private void moveCurrentRow(int offset)
+        {
+            var current = dgvAttributes.CurrentCell;
+            if (m_attributes == null || current == null)
+                return;
+
+            var rowIndex = current.RowIndex;
+            var columnIndex = current.ColumnIndex;
+            if (dgvAttributes.Rows[rowIndex].IsNewRow)
+                return;
+
+            var targetIndex = rowIndex + offset;
+            if (targetIndex < 0 || targetIndex >= m_attributes.Count)
+                return;
+
+            // Commits the value being typed and the row itself, as EndEdit does, so a row that was
+            // just typed into the new-row line is a finished item before it moves.
+            dgvAttributes.EndEdit();
+            dgvAttributes.CurrentCell = null;
+            if (rowIndex >= m_attributes.Count)
+                return;
+
+            var attribute = dgvAttributes.Rows[rowIndex].DataBoundItem as Attribute;
+            if (attribute == null)
+                return;
+
+            var newIndex = moveAttribute(attribute, targetIndex);
+            selectRow(newIndex, columnIndex);
         }
 
         /// <summary>
@@ -280,6 +349,9 @@
             {
                 // The row itself is the drag data; DragDrop gets it back by type.
                 dgvAttributes.DoDragDrop(dgvAttributes.Rows[rowIndexFromMouseDown], DragDropEffects.Move);
+                // DoDragDrop returns however the drag ended, including Escape and drops outside
+                // the grid, so the preview line goes here as well.
+                setDropIndicator(-1);
             }
         }
 
@@ -301,13 +373,33 @@
 
         private void dgvAttributes_DragOver(object sender, DragEventArgs e)
         {
-            // Any drag over the grid is offered as a move, so a drop always reaches the move
-            // branch in DragDrop.
+            // Only a data row of this grid is offered as a move. Other data, the new-row line and
+            // rows of other attribute grids are refused and show no line.
+            var rowToMove = getOwnRow(e.Data);
+            if (rowToMove == null)
+            {
+                e.Effect = DragDropEffects.None;
+                setDropIndicator(-1);
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
+            var clientPoint = dgvAttributes.PointToClient(new Point(e.X, e.Y));
+            var targetIndex = dgvAttributes.HitTest(clientPoint.X, clientPoint.Y)
+                                           .RowIndex;
+            setDropIndicator(getDropIndicatorY(rowToMove.Index, targetIndex));
+        }
+
+        private void dgvAttributes_DragLeave(object sender, EventArgs e)
+        {
+            setDropIndicator(-1);
         }
 
         private void dgvAttributes_DragDrop(object sender, DragEventArgs e)
         {
+            // The line is only a preview and goes whatever the drop does.
+            setDropIndicator(-1);
+
             // The mouse locations are relative to the screen, so they must be 
             // converted to client coordinates.
             var clientPoint = dgvAttributes.PointToClient(new Point(e.X, e.Y));
@@ -319,22 +411,94 @@
 
             if (e.Effect == DragDropEffects.Move)
             {
-                // GetData returns null when the dropped data holds no grid row, and nothing is
-                // moved.
-                var rowToMove = e.Data.GetData(typeof (DataGridViewRow)) as DataGridViewRow;
-                // The new-row line holds no item and is not moved.
-                if (rowToMove != null && !rowToMove.IsNewRow)
+                // Only a data row of this grid is moved. Data that holds no grid row, the new-row
+                // line and rows of other attribute grids leave the list as it is.
+                var rowToMove = getOwnRow(e.Data);
+                if (rowToMove != null)
                 {
                     var attribute = (Attribute) rowToMove.DataBoundItem;
                     dgvAttributes.Rows.Remove(rowToMove);
-                    m_attributes.Remove(attribute);
-                    // The target index is used after the item has left the list. For [A,B,C,D],
-                    // dropping A on C (index 2) gives [B,C,A,D]. A drop below the rows (-1) or on
-                    // the new-row line (index 4, now past Count 3) appends the item.
-                    if (rowIndexOfItemUnderMouseToDrop < 0 || rowIndexOfItemUnderMouseToDrop > m_attributes.Count)
-                        rowIndexOfItemUnderMouseToDrop = m_attributes.Count;
-                    m_attributes.Insert(rowIndexOfItemUnderMouseToDrop, attribute);
+                    var newIndex = moveAttribute(attribute, rowIndexOfItemUnderMouseToDrop);
+                    // The current cell follows the item, so it does not stay on the old index.
+                    selectRow(newIndex, FieldName.Index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged row if it is a data row of this grid, otherwise null.
+        /// </summary>
+        private DataGridViewRow getOwnRow(IDataObject data)
+        {
+            var row = data.GetData(typeof (DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.IsNewRow || row.DataGridView != dgvAttributes)
+                return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and inserts it at targetIndex. The target index is used
+        /// after the item has left the list. For [A,B,C,D], dropping A on C (index 2) gives
+        /// [B,C,A,D]. A target below zero (a drop below the rows) or past the reduced Count (the
+        /// new-row line, index 4 against Count 3) appends the item. Returns the index it ends at.
+        /// </summary>
+        private int moveAttribute(Attribute attribute, int targetIndex)
+        {
+            m_attributes.Remove(attribute);
+            if (targetIndex < 0 || targetIndex > m_attributes.Count)
+                targetIndex = m_attributes.Count;
+            m_attributes.Insert(targetIndex, attribute);
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Makes the row current at the given column, which must be visible, and the only selected
+        /// row. Indexes outside the rows are ignored.
+        /// </summary>
+        private void selectRow(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvAttributes.Rows.Count)
+                return;
+            dgvAttributes.ClearSelection();
+            dgvAttributes.CurrentCell = dgvAttributes[columnIndex, rowIndex];
+            dgvAttributes.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Client y of the line for a row at sourceIndex dropped on targetIndex, using the same
+        /// rule as moveAttribute. A row moving down lands below the row at the landing index, and
+        /// a row moving up lands above it. Returns -1 when the row would not move or the landing
+        /// row is scrolled out of view.
+        /// </summary>
+        private int getDropIndicatorY(int sourceIndex, int targetIndex)
+        {
+            // The dragged item still counts here, so one slot fewer than rows remains after it.
+            var remaining = m_attributes.Count - 1;
+            var landing = targetIndex < 0 || targetIndex > remaining ? remaining : targetIndex;
+            if (landing == sourceIndex)
+                return -1;
+
+            var bounds = dgvAttributes.GetRowDisplayRectangle(landing, false);
+            if (bounds.IsEmpty)
+                return -1;
+            return landing > sourceIndex ? bounds.Bottom - 1 : bounds.Top;
+        }
+
+        private void setDropIndicator(int y)
+        {
+            if (dropIndicatorY == y)
+                return;
+            dropIndicatorY = y;
+            dgvAttributes.Invalidate();
+        }
+
+        private void dgvAttributes_PaintDropIndicator(object sender, PaintEventArgs e)
+        {
+            if (dropIndicatorY < 0)
+                return;
+            using (var pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(pen, 0, dropIndicatorY, dgvAttributes.ClientSize.Width, dropIndicatorY);
             }
         }
 
